The player checks for lowering the weapon, opening the inventory, the forced codex and putting the weapon away disagree about when the codex is already in hand. From the inventory codex or forced codex states, most of them treat the character as not holding it. The character then plays a lead-in that takes the codex out again, or an empty-handed version of the motion. All four checks should recognise the same set of codex-holding states, including the hands codex poses when putting a weapon away, and choose the codex-in-hand motion for them. Poses without the codex should behave as they do today.

Four of the check helpers make the same decision: is the codex already in the character's hand, and so which of two motions should be requested on layer 1? Each answers it with its own switch over PlayerStatus.upperActionID, and the four lists are not the same. That disagreement is the bug, because the fact being tested belongs to the pose and not to the action being started.

The down-weapon and inventory switches name eight poses, the idle and move pair for hands, melee, gun and item. The forced codex switch names those eight plus CommonForceCodexOperation, and its comment says outright that this state counts as already holding the codex. The put-away switch names only six, leaving out the hands pair. Nothing named CommonInventoryCodex, CommonForceCodexStart, CommonForceCodexIdle or CommonForceCodexMove appears in any of them, although by their names those are states in which the character has the codex up.

Take a player standing in CommonInventoryCodex when PlayerStatus.isReceived becomes true. Under the present lines the switch falls to its default and requests ForceCodexStart from frame 0 with a 10-frame blend, so the codex that is already raised is brought out a second time. With the wider set the same input requests ForceCodex from frame 0 with a 20-frame blend, which is what the idle and move codex poses already get.

A second case is the down-weapon check with upperActionID equal to CommonForceCodexIdle and isDownWeaponActionRequested true. Today that requests DownWeaponStart, the version for a character without the codex. Afterwards it requests DownCodexStart. Start frame, layer and the 10-frame blend are equal on both branches, so only the motion name differs. From MeleeCodexIdle the answer is DownCodexStart both before and after.

I want one definition of the set instead of four corrected copies. Adding the missing labels to each switch would fix today's symptom, but the lists have drifted precisely because they are separate, and the next codex state would need the same care in four places. A private property, isCodexInHand, holds the thirteen states, and each helper only says which motion goes with true and which with false.

I keep it private. Subclasses already get the behaviour through the protected helpers, and widening the surface they can depend on is not needed to fix this. It reads PlayerStatus directly, without a null test, just as the switches it replaces do, so the requirement that the status component exists is the same as before.

The forced codex lead-in state needs some thought, because CommonForceCodexStart is itself a lead-in. If the forced codex check ran again during it with a request still set, the present code would ask for ForceCodexStart from frame 0, restarting the very motion that is playing. With the state in the set it would blend on to ForceCodex instead. Neither probably happens in normal play, since a restart on each call would never finish, but moving forward is the better of the two outcomes.

For the inventory check the distinction matters only inside the hasGenomeCodex branch. There the codex-in-hand motion is InventoryCodex, with a 20-frame blend and the ease-out curve, while the lead-in is InventoryCodexStart with a 10-frame blend. I keep both sets of arguments exactly and only change who qualifies. Going from CommonForceCodexMove to an open inventory therefore moves from InventoryCodexStart to InventoryCodex. A player without the codex never reaches this choice.

Putting a weapon away is slightly different. Its comment explains that the hands codex poses are left out because the bare-hand case is excluded by the surrounding test on equipWeaponIdRight. That reasoning assumes the pose and the equipped weapon always agree. If they ever differ for a moment, say HandsCodexIdle with a weapon already assigned to the right hand, the present default requests PutWeaponAway even though the codex is up. Using the common set gives PutWeaponAwayCodex, and the comment goes because it no longer describes anything.

The more ordinary gain there is the common states. A put-away request that arrives in CommonForceCodexIdle with a real weapon equipped currently plays PutWeaponAway, and will play PutWeaponAwayCodex. The bare-hand test itself stays as it is, so a character with WeaponID.Hand still gets no motion request from this block.

From the callers' side the contract holds. The hands behaviour uses the down-weapon, inventory and put-away checks as conditions, and the gun behaviour returns early when the forced codex check is true. When those helpers return true does not depend on the pose, only on the request flags and menu state, so control flow in the callers is unaffected. What they can notice is the motion requested from the newly recognised states, and for the forced codex and inventory also the longer blend.

One thing still has to be checked in the motion data: that DownCodexStart, InventoryCodex, ForceCodex and PutWeaponAwayCodex can be entered from the common states as well as from the weapon-specific ones. I expect so, because ForceCodex is already requested from CommonForceCodexOperation and the others are already entered from every weapon family's codex pose. A visual pass over the transitions is still worthwhile, since a blend can be correct in code and look poor on screen.

Tests should pin the choice per pose rather than the property. For each of the thirteen states, with the relevant request active, the four helpers should ask for DownCodexStart, InventoryCodex, ForceCodex and PutWeaponAwayCodex respectively, the inventory case with hasGenomeCodex true and the put-away case with a weapon other than the hand equipped. The blend lengths of 10, 20, 20 and 10 frames deserve an assertion too, as does the ease-out curve on InventoryCodex.

The negative side matters as much. A pose outside the set, such as HandsReadyStart, should still yield DownWeaponStart, InventoryCodexStart, ForceCodexStart and PutWeaponAway, each with a 10-frame blend. That guards against the set growing to include something that does not really hold the codex, which would make the character skip the motion that takes it out and have it appear in hand from nowhere.

@@ -69,6 +69,36 @@
         }
 
 
+        // コーデックスを手に持っている状態.
+        // True for every upper action that already has the codex in hand. The check helpers share
+        // this set so that none of them plays a lead-in for a codex that is already out.
+        private bool									isCodexInHand
+        {
+            get
+            {
+                switch (PlayerStatus.upperActionID)
+                {
+                    case PlayerDefine.UpperActionID.CommonInventoryCodex:
+                    case PlayerDefine.UpperActionID.CommonForceCodexStart:
+                    case PlayerDefine.UpperActionID.CommonForceCodexIdle:
+                    case PlayerDefine.UpperActionID.CommonForceCodexMove:
+                    case PlayerDefine.UpperActionID.CommonForceCodexOperation:
+                    case PlayerDefine.UpperActionID.HandsCodexIdle:
+                    case PlayerDefine.UpperActionID.HandsCodexMove:
+                    case PlayerDefine.UpperActionID.MeleeCodexIdle:
+                    case PlayerDefine.UpperActionID.MeleeCodexMove:
+                    case PlayerDefine.UpperActionID.GunCodexIdle:
+                    case PlayerDefine.UpperActionID.GunCodexMove:
+                    case PlayerDefine.UpperActionID.ItemCodexIdle:
+                    case PlayerDefine.UpperActionID.ItemCodexMove:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Each of these flags is read from PlayerSequenceManager and reads false when that
         /// component is missing, so a missing manager blocks every move, aim, guard and attack
@@ -93,25 +123,12 @@
         {
             if (isDownWeaponActionRequested)
             {
-                // Codex idle and move poses switch to DownCodexStart and every other pose to
+                // Poses with the codex in hand switch to DownCodexStart and every other pose to
                 // DownWeaponStart; both start at frame 0 on layer 1 with a 10-frame blend.
-                switch (PlayerStatus.upperActionID)
-                {
-                    case PlayerDefine.UpperActionID.HandsCodexIdle:
-                    case PlayerDefine.UpperActionID.HandsCodexMove:
-                    case PlayerDefine.UpperActionID.MeleeCodexIdle:
-                    case PlayerDefine.UpperActionID.MeleeCodexMove:
-                    case PlayerDefine.UpperActionID.GunCodexIdle:
-                    case PlayerDefine.UpperActionID.GunCodexMove:
-                    case PlayerDefine.UpperActionID.ItemCodexIdle:
-                    case PlayerDefine.UpperActionID.ItemCodexMove:
-                        requestMotion("DownCodexStart", 1, 0.0f, 10.0f);
-                        break;
-
-                    default:
-                        requestMotion("DownWeaponStart", 1, 0.0f, 10.0f);
-                        break;
-                }
+                if (isCodexInHand)
+                    requestMotion("DownCodexStart", 1, 0.0f, 10.0f);
+                else
+                    requestMotion("DownWeaponStart", 1, 0.0f, 10.0f);
 
                 // Returning true tells the caller this check took the frame, so it should not try
                 // lower-priority actions.
@@ -130,25 +147,12 @@
                 // return true, so an open inventory menu always takes the frame.
                 if (PlayerStatus.hasGenomeCodex)
                 {
-                    switch (PlayerStatus.upperActionID)
-                    {
-                        case PlayerDefine.UpperActionID.HandsCodexIdle:
-                        case PlayerDefine.UpperActionID.HandsCodexMove:
-                        case PlayerDefine.UpperActionID.MeleeCodexIdle:
-                        case PlayerDefine.UpperActionID.MeleeCodexMove:
-                        case PlayerDefine.UpperActionID.GunCodexIdle:
-                        case PlayerDefine.UpperActionID.GunCodexMove:
-                        case PlayerDefine.UpperActionID.ItemCodexIdle:
-                        case PlayerDefine.UpperActionID.ItemCodexMove:
-                            // A pose that already holds the codex blends into InventoryCodex over
-                            // 20 frames with an ease-out curve instead of the default linear
-                            // curve.
-                            requestMotion("InventoryCodex", 1, 0.0f, 20.0f, via.motion.InterpolationMode.MBH_EASE, via.motion.InterpolationCurve.INTERPOLATION_EASE_OUT);
-                            break;
-                        default:
-                            requestMotion("InventoryCodexStart", 1, 0.0f, 10.0f);
-                            break;
-                    }
+                    // A pose that already holds the codex blends into InventoryCodex over 20
+                    // frames with an ease-out curve instead of the default linear curve.
+                    if (isCodexInHand)
+                        requestMotion("InventoryCodex", 1, 0.0f, 20.0f, via.motion.InterpolationMode.MBH_EASE, via.motion.InterpolationCurve.INTERPOLATION_EASE_OUT);
+                    else
+                        requestMotion("InventoryCodexStart", 1, 0.0f, 10.0f);
 
                     return true;
                 }
@@ -168,25 +172,12 @@
             if (PlayerStatus.isReceived || PlayerStatus.isCodexActionRequested || PlayerStatus.isCodexOperationActionRequested)
             {
 
-                switch (PlayerStatus.upperActionID)
-                {
-                    // CommonForceCodexOperation counts as already holding the codex here, so it
-                    // goes straight to ForceCodex with the longer 20-frame blend.
-                    case PlayerDefine.UpperActionID.CommonForceCodexOperation:
-                    case PlayerDefine.UpperActionID.HandsCodexIdle:
-                    case PlayerDefine.UpperActionID.HandsCodexMove:
-                    case PlayerDefine.UpperActionID.MeleeCodexIdle:
-                    case PlayerDefine.UpperActionID.MeleeCodexMove:
-                    case PlayerDefine.UpperActionID.GunCodexIdle:
-                    case PlayerDefine.UpperActionID.GunCodexMove:
-                    case PlayerDefine.UpperActionID.ItemCodexIdle:
-                    case PlayerDefine.UpperActionID.ItemCodexMove:
-                        requestMotion("ForceCodex", 1, 0.0f, 20.0f);
-                        break;
-                    default:
-                        requestMotion("ForceCodexStart", 1, 0.0f, 10.0f);
-                        break;
-                }
+                // A pose that already holds the codex goes straight to ForceCodex with the longer
+                // 20-frame blend.
+                if (isCodexInHand)
+                    requestMotion("ForceCodex", 1, 0.0f, 20.0f);
+                else
+                    requestMotion("ForceCodexStart", 1, 0.0f, 10.0f);
                 return true;
             }
             return false;
@@ -313,22 +304,10 @@
                 // so the put-away request takes the frame anyway.
                 if (EquipManager.equipWeaponIdRight != WeaponID.Hand)
                 {
-                    switch (PlayerStatus.upperActionID)
-                    {
-                        // No hands codex states appear here because the bare-hand case is excluded
-                        // above.
-                        case PlayerDefine.UpperActionID.MeleeCodexIdle:
-                        case PlayerDefine.UpperActionID.MeleeCodexMove:
-                        case PlayerDefine.UpperActionID.GunCodexIdle:
-                        case PlayerDefine.UpperActionID.GunCodexMove:
-                        case PlayerDefine.UpperActionID.ItemCodexIdle:
-                        case PlayerDefine.UpperActionID.ItemCodexMove:
-                            requestMotion("PutWeaponAwayCodex", 1, 0.0f, 10.0f);
-                            break;
-                        default:
-                            requestMotion("PutWeaponAway", 1, 0.0f, 10.0f);
-                            break;
-                    }
+                    if (isCodexInHand)
+                        requestMotion("PutWeaponAwayCodex", 1, 0.0f, 10.0f);
+                    else
+                        requestMotion("PutWeaponAway", 1, 0.0f, 10.0f);
 
 
                     // Passes indices 1 and 9 to setOwnerDelegateAlwaysMovable after a put-away
